When saving the decrypted JSON is switched on and the default download folder cannot be written, both notice calls throw away a notice that arrived and decrypted correctly, and report it as a decryption error. A failed write to a file the caller names is ignored without a word.

The saved copy is a by-product. It should never decide whether the call succeeds, whichever destination is used. When it cannot be written, the success text should say so. The list and detail calls should also share their request, decryption and saving steps, so they cannot drift apart.

Both notice calls treat writing the decrypted JSON to disk as part of reading the response. The write to the `DownloadData_Json` folder sits in the same try block as decryption and deserialization, ahead of the line that fills `list_object`. If the folder cannot be created or the file cannot be written, the exception goes to the catch that reports the decryption error message. The existing comment in the list call says as much: an exception there marks the call as failed.

That is wrong in two ways. The caller loses a notice that has already been received and decrypted, because deserialization is never reached. The message also points at the wrong cause: someone reading about a decryption problem will look at session keys, when the real trouble is a read-only install directory or a full disk.

The other destination has the opposite fault. When `LogFileName` is given, the write has its own try with an empty catch, so a failure changes nothing and nobody learns that the file is missing. The same event, a copy that cannot be saved, therefore fails the call on one route and vanishes on the other. Neither seems right to me for an optional by-product.

The default folder is the route that matters most in practice. The notice dashboard passes its JSON switch together with an empty file name to both calls, so whenever that switch is on it takes the branch that can fail the call. A program installed under a protected directory is a quite ordinary way to get there, since the folder is built from the application's base directory.

Take a list call with `LogResponseJson` true, `LogFileName` empty and a base directory the user may not write to. Today `CreateDirectory` or `WriteAllText` throws, `list_object` is never assigned, and the outcome is the decryption error. With the new lines `SaveResponseJson` returns false, parsing goes ahead, and for a GSTIN of G1 the message reads "Get List Of Notices for GSTIN G1 Successful. Response JSON could not be saved."

Now take a detail call for reference ID R7 with `LogFileName` pointing into a folder that does not exist. Today the inner catch swallows the exception and the message is "Get Notice Details for Reference ID R7 Successful." Afterwards the notice is still returned, but the message continues with "Response JSON could not be saved." That is a deliberate change of text on the caller-named route. It happens only when the write really fails, and it gives both destinations one rule.

The smallest remedy would be to wrap the default-folder write in another empty catch, in both methods. I don't want that. It would turn a loud but misleading failure into a silent one, and it would add one more piece to a block that already exists twice. The request setup, the two decryption calls and the saving branch are the same in both methods, so any correction has to be made twice and can easily be made once.

So I move those steps into private helpers. `CreateNoticeRequest` builds the GET request with the session headers and the action, `SendNoticeRequestAsync` derives the endpoint and executes it, `DecryptNoticeResponse` does the two decryption steps, and `SaveResponseJson` owns everything about the file. The save helper has one try around folder creation, name building and writing, and answers with a bool instead of throwing.

I did consider one generic method that runs the whole flow for either model. It would remove more repetition, but it would need the differing filter and success message passed in as delegates, and it would tie the result type to a type parameter whose constraints I would first have to check. Sharing only the steps that are truly identical leaves each public method readable from top to bottom, and the typed parsing stays where the type is known.

The filters are the one part of the request that must not be merged. The list call sends `date` only when `DateOfNotice` is not empty, while the detail call always sends `refId`, even for a null or empty value. Each method therefore still adds its own filter after `CreateNoticeRequest` returns. The parameter order also stays headers, action, filter, and the endpoint replacement of "0.3" and "returns" moves over as it stands.

Saving stays ahead of deserialization. A response that decrypts but does not fit the model is exactly the one whose raw JSON someone wants to look at, and today it is already on disk by the time parsing fails. If I saved only after a successful parse, that copy would be lost. Should the save and the parse both fail, the catch still supplies the decryption error text and the remark about the copy is not added, which is acceptable because the call has failed for a more serious reason.

With the switch off, `saved` is true without `SaveResponseJson` being called, so no folder is touched and the success text is the same as today. With the switch on and a working disk the text is also the same, and the file name keeps its parts: transaction ID, form, GSTIN, action and timestamp. I leave the timestamp format alone, because someone may already be picking up those files by name.

The remark goes into the outcome message rather than into a new field on the result. The message already reaches the log arguments and the caller, and a new field would mean touching a type outside this class. The cost is that a caller who compares the whole success text would see a difference when a save fails. I think that is unlikely, and `IsSuccess` is the better thing to test anyway.

A test should pin the failing save on both routes and for both calls: an unwritable destination must give a successful result with a filled `RespObj` and the remark in `TxnOutcome`. It should also check that the remark is absent when the write works and when saving is off, and that a response which cannot be decrypted still reports the decryption error. The caller-named route is the easy one to provoke, since a path inside a missing directory is enough to make the write throw.

@@ -4,7 +4,8 @@
  * path: start a transaction on the session, and only if that succeeds send a GET request with the
  * session's headers and an action query parameter. A successful response is decrypted in two steps
  * with the session key and deserialized into the typed model, and the decrypted JSON can also be
- * saved to disk. Each call logs one transaction record on the session and returns a result object
+ * saved to disk; a copy that cannot be saved is mentioned in the outcome text but does not fail the
+ * call. Each call logs one transaction record on the session and returns a result object
  * with success, outcome text, error code, HTTP status and the parsed object.
  */
 using RestSharp;
@@ -24,11 +25,18 @@
         /// </summary>
         readonly static string FormNo = "notices";
 
+        /// <summary>
+        /// Appended to the success message when the response was read but its JSON copy could not
+        /// be written.
+        /// </summary>
+        readonly static string SaveFailedNote = " Response JSON could not be saved.";
+
         #region Get Notices
 
         /// <summary>
         /// An empty DateOfNotice sends no date parameter, so the server decides which notices are
-        /// listed.
+        /// listed. With LogResponseJson on, a copy that cannot be saved leaves the result successful
+        /// and adds a remark to its outcome text.
         /// </summary>
         public async static Task<TxnRespWithObj<NoticeJson>> GetListOfNoticesAsync(APISession ApiSession, string DateOfNotice = "", bool LogResponseJson = false, string LogFileName = "")
         {
@@ -49,18 +57,12 @@
             }
             else
             {
-                // Derives the endpoint from the return URL, e.g. a URL containing "/0.3/returns"
-                // becomes "/1.0/notices"; every occurrence of each substring is replaced, not just
-                // the first.
-                RestClient rest_client = new RestClient(ApiSession.ApiSetting.UrlReturn.Replace("0.3", "1.0").Replace("returns", FormNo));
-                RestRequest rest_request = new RestRequest(Method.GET);
-                ApiSession.AddApiHeaders(rest_request);
-                rest_request.AddParameter("action", APIAction, ParameterType.QueryString);
+                RestRequest rest_request = CreateNoticeRequest(ApiSession, APIAction);
                 if (!string.IsNullOrEmpty(DateOfNotice))
                 {
                     rest_request.AddParameter("date", DateOfNotice, ParameterType.QueryString);
                 }
-                IRestResponse restResponse = await rest_client.ExecuteTaskAsync(rest_request);
+                IRestResponse restResponse = await SendNoticeRequestAsync(ApiSession, rest_request);
                 // Success from here on depends on the scanned HTTP response, and status is updated
                 // to the real response code.
                 lgs = APITools.ScanAPIResponse(ApiSession.TxnID, FormNo, "", APITitle, APIAction, restResponse);
@@ -70,42 +72,15 @@
                     string outcomeMsg;
                     try
                     {
-                        // The payload key field is decrypted with the session key, and the result
-                        // is then the key for the data field; both steps must succeed before
-                        // anything is logged or parsed.
-                        RespPlWoSign payload = JsonConvert.DeserializeObject<RespPlWoSign>(restResponse.Content);
-                        string session_ek_left = TPCrypto.AesDecryptBase64(payload.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string raw_data = TPCrypto.AesDecryptData(payload.data, session_ek_left);
-                        // With logging on, an explicit LogFileName takes priority; otherwise the
-                        // file goes into a DownloadData_Json folder under the application base
-                        // directory.
-                        if (LogResponseJson)
-                        {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                // A failed write to the caller's file is ignored and does not
-                                // affect the result.
-                                try { System.IO.File.WriteAllText(LogFileName, raw_data); } catch { }
-                            }
-                            else
-                            {
-                                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                // The name joins transaction ID, form, GSTIN, action and
-                                // timestamp, e.g.
-                                // "<TxnID>_notices_<GSTIN>_NOTCELIST_<timestamp>.json"; unlike the
-                                // caller's file, an exception here reaches the outer catch and
-                                // marks the call as failed.
-                                System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + ApiSession?.ApiLoginDetails?.GSTIN + "_" + APIAction + "_" + System.DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", raw_data);
-                            }
-                        }
-                        // Any exception in this try block, whether from parsing, decrypting,
-                        // writing or deserializing, ends in the catch below, which reports the
+                        string raw_data = DecryptNoticeResponse(ApiSession, restResponse);
+                        // Saved before parsing, so that a response which does not fit the model
+                        // still leaves its JSON on disk.
+                        bool saved = !LogResponseJson || SaveResponseJson(ApiSession, APIAction, raw_data, LogFileName);
+                        // Any exception in this try block, whether from decrypting or
+                        // deserializing, ends in the catch below, which reports the
                         // decryption error message.
                         list_object = JsonConvert.DeserializeObject<NoticeJson>(raw_data, APITools.jsonSettings);
-                        outcomeMsg = "Get List Of Notices for GSTIN " + ApiSession?.ApiLoginDetails?.GSTIN + " Successful.";
+                        outcomeMsg = "Get List Of Notices for GSTIN " + ApiSession?.ApiLoginDetails?.GSTIN + " Successful." + (saved ? "" : SaveFailedNote);
                     }
                     catch
                     {
@@ -152,13 +127,10 @@
             }
             else
             {
-                RestClient rest_client = new RestClient(ApiSession.ApiSetting.UrlReturn.Replace("0.3", "1.0").Replace("returns", FormNo));
-                RestRequest rest_request = new RestRequest(Method.GET);
-                ApiSession.AddApiHeaders(rest_request);
-                rest_request.AddParameter("action", APIAction, ParameterType.QueryString);
+                RestRequest rest_request = CreateNoticeRequest(ApiSession, APIAction);
                 // refId is always sent, even when ReferenceID is null or empty.
                 rest_request.AddParameter("refId", ReferenceID, ParameterType.QueryString);
-                IRestResponse restResponse = await rest_client.ExecuteTaskAsync(rest_request);
+                IRestResponse restResponse = await SendNoticeRequestAsync(ApiSession, rest_request);
                 lgs = APITools.ScanAPIResponse(ApiSession.TxnID, FormNo, "", APITitle, APIAction, restResponse);
                 status = restResponse.StatusCode;
                 if ((success = lgs.IsSuccess))
@@ -166,28 +138,12 @@
                     string outcomeMsg;
                     try
                     {
-                        RespPlWoSign payload = JsonConvert.DeserializeObject<RespPlWoSign>(restResponse.Content);
-                        string session_ek_left = TPCrypto.AesDecryptBase64(payload.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        string raw_data = TPCrypto.AesDecryptData(payload.data, session_ek_left);
-                        if (LogResponseJson)
-                        {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                try { System.IO.File.WriteAllText(LogFileName, raw_data); } catch { }
-                            }
-                            else
-                            {
-                                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + ApiSession?.ApiLoginDetails?.GSTIN + "_" + APIAction + "_" + System.DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", raw_data);
-                            }
-                        }
+                        string raw_data = DecryptNoticeResponse(ApiSession, restResponse);
+                        bool saved = !LogResponseJson || SaveResponseJson(ApiSession, APIAction, raw_data, LogFileName);
                         list_object = JsonConvert.DeserializeObject<NoticeDetailJson>(raw_data, APITools.jsonSettings);
                         // The reference ID is placed into the success message so the log shows
                         // which notice was fetched.
-                        outcomeMsg = string.Format("Get Notice Details for Reference ID {0} Successful.", ReferenceID);
+                        outcomeMsg = string.Format("Get Notice Details for Reference ID {0} Successful.", ReferenceID) + (saved ? "" : SaveFailedNote);
                     }
                     catch (System.Exception)
                     {
@@ -210,5 +166,69 @@
             return result;
         }
         #endregion
+
+        #region Shared Steps
+
+        /// <summary>
+        /// Builds the GET request with the session's headers and the action; each call adds its own
+        /// filter afterwards.
+        /// </summary>
+        private static RestRequest CreateNoticeRequest(APISession ApiSession, string APIAction)
+        {
+            RestRequest rest_request = new RestRequest(Method.GET);
+            ApiSession.AddApiHeaders(rest_request);
+            rest_request.AddParameter("action", APIAction, ParameterType.QueryString);
+            return rest_request;
+        }
+
+        private static Task<IRestResponse> SendNoticeRequestAsync(APISession ApiSession, RestRequest rest_request)
+        {
+            // Derives the endpoint from the return URL, e.g. a URL containing "/0.3/returns"
+            // becomes "/1.0/notices"; every occurrence of each substring is replaced, not just
+            // the first.
+            RestClient rest_client = new RestClient(ApiSession.ApiSetting.UrlReturn.Replace("0.3", "1.0").Replace("returns", FormNo));
+            return rest_client.ExecuteTaskAsync(rest_request);
+        }
+
+        /// <summary>
+        /// The payload key field is decrypted with the session key, and the result is then the key
+        /// for the data field. Exceptions are left to the caller.
+        /// </summary>
+        private static string DecryptNoticeResponse(APISession ApiSession, IRestResponse restResponse)
+        {
+            RespPlWoSign payload = JsonConvert.DeserializeObject<RespPlWoSign>(restResponse.Content);
+            string session_ek_left = TPCrypto.AesDecryptBase64(payload.rek, ApiSession.ApiLoginDetails.SessionEK);
+            return TPCrypto.AesDecryptData(payload.data, session_ek_left);
+        }
+
+        /// <summary>
+        /// An explicit LogFileName takes priority; otherwise the file goes into a DownloadData_Json
+        /// folder under the application base directory. Returns false when the copy could not be
+        /// written, for either destination, and never throws.
+        /// </summary>
+        private static bool SaveResponseJson(APISession ApiSession, string APIAction, string raw_data, string LogFileName)
+        {
+            try
+            {
+                string file_path = LogFileName;
+                if (string.IsNullOrEmpty(file_path))
+                {
+                    string folder = System.AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json";
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
+                    // e.g. "<TxnID>_notices_<GSTIN>_NOTCELIST_<timestamp>.json"
+                    file_path = folder + "\\" + ApiSession.TxnID + "_" + FormNo + "_" + ApiSession?.ApiLoginDetails?.GSTIN + "_" + APIAction + "_" + System.DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json";
+                }
+                System.IO.File.WriteAllText(file_path, raw_data);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
